The ad and promo tests say too little about which store pages get opened. On the app wall only the first title is checked for a name, an icon and a working link, so any other title could be blank or lead to the wrong page unnoticed. The interstitial test accepts any output containing a matching page, even if further pages open as well, and nothing covers a player who closes the interstitial without touching the banner. Please have the tests cover every listed title, state exactly which pages open, and confirm that merely showing or closing a promo opens none.

The promo surfaces have one job, which is to send the player to the right store page when they choose a title and to leave them alone otherwise. The present tests check the first half of that loosely and the second half hardly at all. I want the tests to say, for each surface, exactly which pages open and when none does.

The app wall shows the gap most clearly. The test compares the whole list of node names with the expected one, but then it takes only `expected[0]`, checks its `appTitle` and `appIcon`, clicks it and looks for its `url`. Every later title is known only by its node name. A wall whose second entry has an empty title, a missing icon or somebody else's link still satisfies everything the test asks.

The page check itself is also one-sided. `Assert.Contains("url: " + node.url, lines)` is happy as long as the right line is somewhere in the output, and the interstitial test has the same shape with a predicate on `appId`. Neither notices a second page. A handler wired twice, or a close button that also follows the link, passes unseen, because the click and the close share one `run` and extra `url: ` lines are ignored.

Suppose the wall lists `node_11` and `node_22`, and through a wiring mistake both open the page of title 11. Today the test clicks `node_11`, finds its page in the output, closes the wall and passes. With the new loop the first pass succeeds in the same way, and the second clicks `node_22` and compares the opened pages with that node's own `url`. If the click opens the wrong page while the field is right, that comparison fails. If the field itself holds title 11's link, the comparison passes, and the check that all pages are distinct fails instead.

For the interstitial, take an `appId` of 42 and a click that prints one page line containing 42 and another containing 43. The present predicate finds the first and is satisfied. `Assert.Single` over the opened pages fails on two entries, and it fails on none too, so it keeps what the old check guaranteed. The single page must then contain `appId`, which is the same condition as before applied to the only candidate.

I am putting the filtering in two small helpers, `openedPages` and `wallNodes`, next to `board`, since they do the same kind of work: they pick the relevant lines out of the output. Both preserve order and keep the lines whole, prefix included, so an expected value is written just as the host prints it. A third helper, `wallNode`, fetches the component for a node name. It is an instance method rather than a static one because it calls `find`, and I would rather not depend on whether that is static.

An alternative is to send all the title clicks in one `run` and compare the resulting pages with an expected array. That is shorter, but it hides which click caused a surplus page, and it cannot tell whether the wall survives each click. Clicking title by title, with a `wait 1` and a `buttons` dump after each, ties every page to one click and lets me check that the wall is still listing the same titles in the same order. The cost is one more simulated second per title, which seems fair for a list of this kind.

The loop relies on a title click leaving the wall open. The present sequence suggests that it does, because it clicks `ButtonCloseAppWall` straight after clicking a title. I make that assumption explicit by comparing `wallNodes` with `expected` after each click. If some title did close the wall, the failure would land on that assertion and not on a puzzling click that finds nothing.

The distinctness check has to run while the wall is up, because it reads `url` from the live nodes and closing the wall takes the node lines out of the `buttons` dump, probably along with the objects. It therefore sits between the loop and the close. With a single listed title it is trivially true, which does no harm. I build the strings with the `url: ` prefix so that they have the same form as the printed lines.

Closing then gets its own `run`. Now that it is separate from any title click, I can assert that the close opens no page, as well as keeping the existing check that no `node_` lines remain. The same reasoning applies to opening the wall: its first output should hold no opened page, so that is asserted beside the comparison of the list.

The interstitial deserves the same treatment. Its appearance after a game should open nothing, so I check the output up to the `buttons` dump before the banner is clicked. The case of a player who dismisses it is missing altogether, so I add a test that reaches the results, confirms the banner is there, clicks only `ButtonCloseInterstitial`, and expects no page and no banner afterwards. Confirming the banner first matters, since otherwise the test could pass on a screen that never showed one.

The headstart test from the results already passes through that dismissal: its commands close the interstitial and then go on to the rewarded video. One assertion there that no page opened costs nothing and covers the dismissal in a longer session, with the video included. I leave its other expectations as they are.

What remains to be confirmed by running the suite is the program's side: that every listed title really has an icon loaded after the one-second wait, and that no two titles share a store page. Both are probably so, given that the first title already meets the icon check, and a failure on either would point at a real fault in the promo data and not at an overly strict test. The test names stay as they are, and the opening comment gains a sentence on the two line-picking helpers so that it still describes how the checks work.

@@ -3,7 +3,9 @@
  * texts, buttons) through run, then checks both the returned output lines and the live singletons:
  * PlayerDataManager for saved counters, PuzzleGameManager for score and panels, and Palantir for
  * the promoted app list. Both headstart tests, one from the menu and one from the results, end in
- * assertHeadstartGame, which reads the board out of a show dump through board.
+ * assertHeadstartGame, which reads the board out of a show dump through board. openedPages and
+ * wallNodes pick the opened pages and the app wall titles out of the output in the same way, so a
+ * test can state exactly which pages a click opens, and that showing or closing a promo opens none.
  */
 using System.Linq;
 using DrariVo;
@@ -27,6 +29,24 @@
         // each on spaces, so a 4x4 board gives 16 cells in row order with "." for an empty cell;
         // with no echo the result is empty.
         return lines.SkipWhile(l => l != "> show").Skip(1).Take(4).SelectMany(r => r.Split(' ')).ToArray();
+    }
+
+    // The pages opened, in the order they were opened, each line still with its "url: " prefix.
+    private static string[] openedPages(string[] lines)
+    {
+        return lines.Where(l => l.StartsWith("url: ")).ToArray();
+    }
+
+    // The app wall titles of `buttons`, top to bottom, as "node_" plus the uid.
+    private static string[] wallNodes(string[] lines)
+    {
+        return lines.Where(l => l.StartsWith("node_")).ToArray();
+    }
+
+    // The live node behind one of those names; only there while the wall is open.
+    private PalantirAppWallNode wallNode(string name)
+    {
+        return find(name).GetComponent<PalantirAppWallNode>();
     }
 
     private static void assertHeadstartGame(string[] lines)
@@ -74,6 +94,8 @@
 
         string[] lines = run("click DialogButton0", "click ButtonCloseInterstitial", "click ButtonHeadstart", "click ButtonHeadstart", "wait 4", "show");
         Assert.True(printed(lines, "ad: rewarded video watched to the end"));
+        // The interstitial was closed, not clicked, so the way to the headstart opens no page.
+        Assert.Empty(openedPages(lines));
         // No "scene: " line at all, because the headstart restarts the round in the same scene;
         // that is why the PuzzleGameManager held before is still the current one and its results
         // panel is hidden.
@@ -88,6 +110,8 @@
     {
         string[] lines = playToGameOver("wait 3").Concat(run("buttons")).ToArray();
         Assert.Contains("ButtonInterstitialBanner", lines);
+        // Showing the banner opens nothing by itself; only the click below does.
+        Assert.Empty(openedPages(lines));
         Assert.NotNull(find("PalantirInterstitial(Clone)").GetComponent<PalantirInterstitial>().banner.texture);
         string shown = lines.First(l => l.StartsWith("analytics: DrararioX Interstitial Show"));
         // Cuts the app id out of the analytics line: for "... {app_id=42}" it starts 7 characters
@@ -97,7 +121,21 @@
         Assert.DoesNotContain(Palantir.Instance.AppUid, appId);
 
         lines = run("click ButtonInterstitialBanner", "click ButtonCloseInterstitial", "wait 1", "buttons");
-        Assert.Contains(lines, l => l.StartsWith("url: ") && l.Contains(appId));
+        // One page in all: the click opens the advertised title's, the close adds none.
+        string page = Assert.Single(openedPages(lines));
+        Assert.Contains(appId, page);
+        Assert.DoesNotContain("ButtonInterstitialBanner", lines);
+    }
+
+    [Fact]
+    public void postGameInterstitialClosedWithoutAClickOpensNoPage()
+    {
+        playToGameOver("wait 3");
+        // The banner has to be up first, or closing it would prove nothing.
+        Assert.Contains("ButtonInterstitialBanner", run("buttons"));
+
+        string[] lines = run("click ButtonCloseInterstitial", "wait 1", "buttons");
+        Assert.Empty(openedPages(lines));
         Assert.DoesNotContain("ButtonInterstitialBanner", lines);
     }
 
@@ -111,15 +149,30 @@
         // in order.
         string[] expected = palantir.getAppWallOrderedList().Where(uid => uid != palantir.AppUid).Select(uid => "node_" + uid).ToArray();
         Assert.NotEmpty(expected);
-        Assert.Equal(expected, lines.Where(l => l.StartsWith("node_")).ToArray());
+        Assert.Equal(expected, wallNodes(lines));
+        // Opening the wall is not yet a visit to any title's page.
+        Assert.Empty(openedPages(lines));
         Assert.Contains(lines, l => l.EndsWith("/Header: " + palantir.appWallData.headerText[palantir.getLanguageKey()]));
-        PalantirAppWallNode node = find(expected[0]).GetComponent<PalantirAppWallNode>();
-        Assert.NotEmpty(node.appTitle.text);
-        Assert.NotNull(node.appIcon.texture);
 
-        lines = run("click " + expected[0], "click ButtonCloseAppWall", "wait 1", "buttons");
-        Assert.Contains("url: " + node.url, lines);
-        Assert.DoesNotContain(lines, l => l.StartsWith("node_"));
+        foreach (string name in expected)
+        {
+            PalantirAppWallNode node = wallNode(name);
+            Assert.NotEmpty(node.appTitle.text);
+            Assert.NotNull(node.appIcon.texture);
+
+            // The click opens this title's page and no other, and leaves the wall up for the next.
+            lines = run("click " + name, "wait 1", "buttons");
+            Assert.Equal(new[] { "url: " + node.url }, openedPages(lines));
+            Assert.Equal(expected, wallNodes(lines));
+        }
+
+        // No two titles share a page. Read before the close, while the nodes are still there.
+        string[] pages = expected.Select(name => "url: " + wallNode(name).url).ToArray();
+        Assert.Equal(pages.Length, pages.Distinct().Count());
+
+        lines = run("click ButtonCloseAppWall", "wait 1", "buttons");
+        Assert.Empty(openedPages(lines));
+        Assert.Empty(wallNodes(lines));
 
         lines = run("click ButtonTwitter", "click ButtonFacebookPage");
         // Only these two url lines appear, in click order.
